The Visual Basic formatter tests only check a single run over a given text. Nothing checks that formatting an already formatted file leaves it alone, so code that drifts a little on every format would go unnoticed. The two Case indentation options are also only ever switched off together, so an option that does nothing on its own would still pass.

Please extend these tests to cover repeated formatting in every existing case, different starting indentation, each Case option alone, and going back to the default settings afterwards. All the present expectations must stay as strict as they are.

These tests all have the same shape: they format a text once and compare the result with an expected string, or look for a fragment in it. That pins down the first run well, but it says nothing about the second. People format the same file again and again, so a formatter whose output changes when it is fed back in is a real nuisance, and the present assertions cannot detect it.

The need follows directly from how the assertions are written. In the blank-line test, for example, a minimum of one blank line after a Sub gives "End Sub\n\n    Sub B()". If the formatter added one blank line instead of ensuring a minimum of one, the first run would still match that string. Only a second run, which would then give two blank lines, would reveal the mistake.

The Case options have a similar gap. The existing test sets CaseLabelIndent and CaseIndent to false together and checks that labels and bodies sit at column eight. If one of the two options were ignored whenever the other is on, this test would still pass, because it never tries one of them alone.

I want the second run to be part of the normal way to state an expectation, not one separate test. So I add AssertFormats, which takes the expected text, the input and the optional settings, and a smaller AssertUnchanged, which formats a text and demands the same text back. AssertFormats compares the first result with the expectation before it calls AssertUnchanged, so a plain wrong result is reported as that and not as a stability failure.

The alternative is to put the second run inside the private Format method that every test already goes through. I decide against it, because a method called Format that also asserts is surprising, and an instability would then hide the more useful comparison with the expected text. Keeping Format as it is also leaves its null handling alone: a null settings value still goes to the base Format as is, on both runs.

The folding of "\r\n" into "\n" moves into AssertFormats, together with the comment that explains it. The tests with verbatim expectations need it, and for expectations already written with "\n" it does nothing. The formatter's own output is not folded, so a stray "\r" in it still fails the comparison, exactly as it does today.

The expected default output of Broken is currently a local string in one test. Two further tests need the same text, so I make it a class constant called FormattedByDefault, next to Broken. The content of the literal does not change, and DefaultSettingsIndentBlocksCasesAndDeclarations still compares Broken's output with that complete text.

The first new test concerns the starting indentation. It takes Broken, strips the leading spaces from each line and joins the lines with a newline plus a fixed indent. I use three indents: none, two spaces and twelve spaces. For the line "Run(3)", the input is then "Run(3)" at column 0, 2 or 12, and all three inputs must give FormattedByDefault. The first line gets no indent, because the separator only stands between lines; I accept that, since the test is about nested code and not about the start of a file.

The second new test covers the Case options in three combinations: only CaseIndent off, only CaseLabelIndent off, and both off. For each one it requires that the output differs from FormattedByDefault, that a second run with the same settings changes nothing, and that formatting the result with default settings gives FormattedByDefault again. This assumes that both options are on by default, which is probably so, because the existing test has to set them to false to get the flat layout.

I deliberately do not write down exact columns for the two single-option combinations. The existing assertion states the columns only for both options off, and the names alone do not prove whether a body is placed relative to its label or to the Select. Requiring a difference catches an ignored option without inventing a rule. Exact columns can follow once the intended layout is confirmed.

For BlockIndent the present test turns an indented module into "Module Program\nSub Main()\nRun(3)\nEnd Sub\nEnd Module". That expectation stays, and the flat text is now also formatted a second time with the option off. After that I feed it to the formatter with default settings, where "Run(3)" must move from column 0 to column 8 and "Sub Main()" to column 4. This shows that no layout information is lost when somebody tries the option and then returns to the defaults.

I do not do the same return trip for the blank-line setting. A minimum of one adds blank lines, and the default only says that none are added; whether existing ones are removed is a different question, which these expectations do not answer. With the setting at 1, the second run over "End Sub\n\n    Sub B()" must simply give it back, and the default output must be equally stable.

The test for comments and directives benefits as well. Its expectation mixes lines that are indented with lines that keep their column, such as the #End Region that stays where it was. That is where repeated runs could plausibly disagree, so this test also goes through AssertFormats, and its expected text is unchanged. If the second run fails there, it points to a real formatter defect, and I would not relax the check to hide it.

The cost is small: each case formats its text at least twice, and the samples are short. The same settings object is passed to both runs, which should be fine as long as the service only reads it; that still has to be checked when the tests run. The note at the top of the file also has to say that every output is formatted a second time, so that whoever adds a case later uses the same helpers.

@@ -3,6 +3,8 @@
  * Basic language. Broken is a deliberately misindented sample that covers modules, classes,
  * If/ElseIf, For Each, Select Case and With. The tests compare its output under default
  * VBCodeStyleSettings with the output when single indentation or blank-line options are switched.
+ * Every output is also formatted a second time with the same settings and must come back
+ * unchanged; AssertFormats and AssertUnchanged do this.
  * Output uses "\n" line endings, so expectations in verbatim strings drop "\r".
  */
 using System;
@@ -31,6 +33,27 @@
         {
             // A null settings value is passed on as is, leaving the choice to the base Format.
             return this.Format(text, LanguageNames.VisualBasic, settings);
+        }
+
+        /// <summary>
+        /// Checks that the text is formatted to the expected one, and that formatting the result again with
+        /// the same settings changes nothing.
+        /// </summary>
+        void AssertFormats(string expected, string text, VBCodeStyleSettings settings = null)
+        {
+            string formatted = this.Format(text, settings);
+            // Verbatim strings take the source file's line endings, so "\r\n" is folded to match
+            // the formatter's "\n".
+            Assert.Equal(expected.Replace("\r\n", "\n"), formatted);
+            this.AssertUnchanged(formatted, settings);
+        }
+
+        /// <summary>
+        /// Checks that a text which is already formatted with the settings comes back as it is.
+        /// </summary>
+        void AssertUnchanged(string formatted, VBCodeStyleSettings settings = null)
+        {
+            Assert.Equal(formatted, this.Format(formatted, settings));
         }
 
         const string Broken =
@@ -64,12 +87,9 @@
 End Sub
 End Class";
 
-        [Fact]
-        public void DefaultSettingsIndentBlocksCasesAndDeclarations()
-        {
-            // Expected result: four spaces per nesting level, and a blank line inserted between
-            // End Module and the class.
-            string expected =
+        // Broken under the default settings: four spaces per nesting level, and a blank line
+        // inserted between End Module and the class.
+        const string FormattedByDefault =
 @"Module Program
     Sub Main()
         Run(3)
@@ -100,9 +120,26 @@
         End With
     End Sub
 End Class";
-            // Verbatim strings take the source file's line endings, so "\r\n" is folded to match
-            // the formatter's "\n".
-            Assert.Equal(expected.Replace("\r\n", "\n"), this.Format(Broken));
+
+        [Fact]
+        public void DefaultSettingsIndentBlocksCasesAndDeclarations()
+        {
+            this.AssertFormats(FormattedByDefault, Broken);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("            ")]
+        public void IndentationOfTheInputDoesNotMatter(string indent)
+        {
+            string[] lines = Broken.Replace("\r\n", "\n").Split('\n');
+            string[] stripped = Array.ConvertAll(lines, line => line.TrimStart(' '));
+
+            // Every line but the first starts at the same column, whatever its nesting level.
+            string text = string.Join("\n" + indent, stripped);
+
+            this.AssertFormats(FormattedByDefault, text);
         }
 
         [Fact]
@@ -114,7 +151,28 @@
 
             // With both case options off, the Case labels and their bodies sit at the Select's own
             // column of eight spaces.
-            Assert.Contains("        Select Case count\n        Case 1\n        Console.WriteLine(\"one\")\n        Case Else\n", this.Format(Broken, settings));
+            string formatted = this.Format(Broken, settings);
+            Assert.Contains("        Select Case count\n        Case 1\n        Console.WriteLine(\"one\")\n        Case Else\n", formatted);
+            this.AssertUnchanged(formatted, settings);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void CaseSettingsTakeEffectAndCanBeSwitchedBack(bool caseLabelIndent, bool caseIndent)
+        {
+            var settings = new VBCodeStyleSettings();
+            settings.Indentation.CaseLabelIndent = caseLabelIndent;
+            settings.Indentation.CaseIndent = caseIndent;
+
+            // Each option has to change the output on its own, not only together with the other one.
+            string formatted = this.Format(Broken, settings);
+            Assert.NotEqual(FormattedByDefault.Replace("\r\n", "\n"), formatted);
+            this.AssertUnchanged(formatted, settings);
+
+            // Going back to the default settings restores the default layout.
+            this.AssertFormats(FormattedByDefault, formatted);
         }
 
         [Fact]
@@ -124,7 +182,11 @@
             settings.Indentation.BlockIndent = false;
 
             // With BlockIndent off, every line ends up at column 0.
-            Assert.Equal("Module Program\nSub Main()\nRun(3)\nEnd Sub\nEnd Module", this.Format("Module Program\n  Sub Main()\n      Run(3)\n  End Sub\nEnd Module", settings));
+            string flat = "Module Program\nSub Main()\nRun(3)\nEnd Sub\nEnd Module";
+            this.AssertFormats(flat, "Module Program\n  Sub Main()\n      Run(3)\n  End Sub\nEnd Module", settings);
+
+            // The default settings indent the flat text again.
+            this.AssertFormats("Module Program\n    Sub Main()\n        Run(3)\n    End Sub\nEnd Module", flat);
         }
 
         [Fact]
@@ -136,8 +198,9 @@
             string text = "Class Sample\nSub A()\nEnd Sub\nSub B()\nEnd Sub\nEnd Class";
             // A minimum of one blank line adds one after each End Sub, including before End Class;
             // by default none is added.
-            Assert.Equal("Class Sample\n    Sub A()\n    End Sub\n\n    Sub B()\n    End Sub\n\nEnd Class", this.Format(text, settings));
-            Assert.Equal("Class Sample\n    Sub A()\n    End Sub\n    Sub B()\n    End Sub\nEnd Class", this.Format(text));
+            // The second run must count the blank lines that are already there, not add more.
+            this.AssertFormats("Class Sample\n    Sub A()\n    End Sub\n\n    Sub B()\n    End Sub\n\nEnd Class", text, settings);
+            this.AssertFormats("Class Sample\n    Sub A()\n    End Sub\n    Sub B()\n    End Sub\nEnd Class", text);
         }
 
         [Fact]
@@ -176,7 +239,7 @@
 #End If
     End Sub
 End Class";
-            Assert.Equal(expected.Replace("\r\n", "\n"), this.Format(text));
+            this.AssertFormats(expected, text);
         }
     }
 }
